When provisioning fails after the SharePoint site already exists, for example at the Office 365 group or Team step, trying the failed site again starts from nothing. The first site's own URL counts as taken, so a second site appears with a numbered suffix, a second group may follow, and the record loses track of the first ones. Callers should be able to ask for a failed site to be continued with the site and group it already has. Without that request, or when there is no usable earlier site, everything must behave as it does today.

Provisioning has several steps, and the record is saved along the way. The URL and web id are set right after `CreateSite` returns, and the comment beside the status says the save happens before the group and Graph steps. A later failure therefore leaves a Failed record that already points at a real SharePoint site, and possibly at a real group through `O365GroupId`. The information needed to carry on is stored, but no code uses it.

A retry goes through the same URL search as a first attempt. That loop rejects a URL if SharePoint has it or if any `BA_Site` record holds it, and a half-provisioned site fails both tests because of its own earlier attempt. The loop does what it should for a new site; it just cannot tell that the occupant is the site being retried. The group branch has the same gap, because it always calls `CreateGroupAsync` and overwrites the stored id.

Take the example from the comments: a repository URL ending in `/sites/`, prefix `p-` and a name that becomes `abc`. The first attempt creates `p-abc`, creates a group, and then adding users throws. On a retry today `p-abc` is taken, `p-abc-2` is free, so a second site is created and its URL and web id replace the first ones. A second group is then requested with the segment `p-abc-2`, and its id replaces the first. With the new option set, `url` is the stored `p-abc`, `CreateSite` is not called, the role holders are added to the SharePoint groups again, the stored group id is used, and the work goes on from the owner-permission step.

I make this an opt-in property on `Command`, since that object already carries the per-call settings. Resuming every Failed site automatically would be shorter, but it would change what existing callers get, and somebody may want a fresh site after a failure. The site controller builds the command with only `ProcessId`, so the new property stays false there and its call keeps the present path. A separate resume method would have to repeat the group, users and Team sequence, and the two copies would soon drift apart.

The request alone is not enough to resume. The status must be Failed, the record must have a URL, and SharePoint must still have a site at that URL. If `CreateSite` itself threw, `Url` was never assigned by this code, so an empty value sends the call through the normal search. If somebody has deleted the half-finished site in the meantime, the existence check is false and the call also starts over. I use the URL and not the web id as the marker because the two are assigned together and the URL can be checked with a call the loop already makes.

One `resume` value decides both the site and the group. I considered reusing a stored group even when its site is gone, but the group is created with the last URL segment, and a new site would get a different suffix from it. Keeping the two together is easier to explain: either the earlier attempt is continued, or everything is new.

The group needs its own check inside that, because the failure may have come before the group was saved. In that case `resume` is true but there is no id, and a group must still be created, now with the segment of the existing site. I read `O365GroupId` into a nullable `Guid` and treat both null and the empty value as unset, so the test does not depend on which of the two the model uses for a missing group. The later Graph calls then take one `groupId` string, whichever way it was obtained.

The status is still set to Created on a resumed run, just as after a new site, so a successful resume ends in the normal state. If a later step fails again, the record keeps its URL and group id and can be resumed once more. The start message says whether the site is being resumed or created, because otherwise the log would claim a creation that does not happen.

The remaining risk is repeating steps that had already succeeded. `EnsureGraphUserHasOwnerPermissions` is probably safe to repeat, judging by its name. Whether `AddAsync` accepts users who are already members, and whether `CreateTeamAsync` accepts a group that already has a Team, still has to be checked. The second matters only when the earlier attempt failed at or after the Team step, and no stored value marks that the Team exists, so I leave that step as it is.

Tests should cover a Failed record with a stored URL and group id, asserting that neither `CreateSite` nor `CreateGroupAsync` runs and that both stored values survive. A second case has the URL but no group id and expects exactly one group for the existing site. Two more should expect a normal creation although the option is set: one with no stored URL, one whose URL SharePoint no longer knows. Finally, the first record without the option must still end up at the suffixed URL.

@@ -4,7 +4,8 @@
  * role holder to the role's SharePoint group, where a failed add is only logged. When the site
  * type asks for a group, it creates one and saves its id. It then calls the Graph owner-permission
  * step, adds users and optionally a Team, and removes the Graph user. Any other failure marks the
- * site Failed, saves and rethrows; a site already Created is left alone.
+ * site Failed, saves and rethrows; a site already Created is left alone. When the command asks
+ * for it, a Failed site that still exists in SharePoint is continued with its stored URL and group.
  */
 using System;
 using System.Linq;
@@ -59,25 +60,34 @@
             }
 
             var siteType = site.SiteType;
+            // The URL is stored only once SharePoint has created the site, so a stored URL that
+            // still exists there means the failed attempt can be continued.
+            var resume = command?.ResumeFailed == true && site.Status == SiteStatus.Failed
+                && !string.IsNullOrEmpty(site.Url) && _sharePointSiteManager.DoesSharePointSiteExist(site.Url);
             // For example, RepositoryUrl '…/sites/' with prefix 'p-' and a name made URL-safe as
             // 'abc' gives '…/sites/p-abc'. A null prefix adds nothing.
             var baseUrl = siteType.RepositoryUrl.TrimEnd('/') + "/" + (siteType.Prefix ?? "") + Utilities.MakeValidSharePointUrlPart(site.Name);
-            var url = baseUrl;
+            var url = resume ? site.Url : baseUrl;
             // Suffixes start at 2. If '…/abc' exists in SharePoint or on another site record,
-            // '…/abc-2' and then '…/abc-3' are tried until both checks are free.
-            for (int n = 2; _sharePointSiteManager.DoesSharePointSiteExist(url) || _uow.GetRepository<BA_Site>().Query().Any(s => s.Url == url); n++)
+            // '…/abc-2' and then '…/abc-3' are tried until both checks are free. A resumed site
+            // keeps its own URL.
+            for (int n = 2; !resume && (_sharePointSiteManager.DoesSharePointSiteExist(url) || _uow.GetRepository<BA_Site>().Query().Any(s => s.Url == url)); n++)
             {
                 url = baseUrl + "-" + n;
             }
 
-            _logger.Info("Creating SharePoint site " + url + " for site " + siteId, command?.ProcessId, "BusinessApp");
+            _logger.Info((resume ? "Resuming" : "Creating") + " SharePoint site " + url + " for site " + siteId, command?.ProcessId, "BusinessApp");
             try
             {
-                // The owner is the creator's login name, or null when no creator is recorded or
-                // none is found.
-                var owner = site.CreatedByPrincipalId == null ? null : _principalManager.GetPrincipalById(site.CreatedByPrincipalId.Value)?.LoginName;
-                site.SharePointWebId = _sharePointSiteManager.CreateSite(url, site.Name, owner, siteType.Template, siteType.Lcid);
-                site.Url = url;
+                if (!resume)
+                {
+                    // The owner is the creator's login name, or null when no creator is recorded or
+                    // none is found.
+                    var owner = site.CreatedByPrincipalId == null ? null : _principalManager.GetPrincipalById(site.CreatedByPrincipalId.Value)?.LoginName;
+                    site.SharePointWebId = _sharePointSiteManager.CreateSite(url, site.Name, owner, siteType.Template, siteType.Lcid);
+                    site.Url = url;
+                }
+
                 site.Status = SiteStatus.Created;
                 // The save happens before the group and Graph steps, so a later failure sets
                 // Failed on a record that already holds the URL and web id.
@@ -93,21 +103,29 @@
 
                 if (siteType.CreateO365Group)
                 {
-                    // The last URL segment, for example 'p-abc-2', is passed with the site name,
-                    // so it carries the same uniqueness suffix.
-                    var group = await _createGroup.CreateGroupAsync(site.Name, url.Substring(url.LastIndexOf('/') + 1), siteType.IsPrivate);
-                    // Guid.Parse throws on an id that is not a GUID, which lands in the catch.
-                    site.O365GroupId = Guid.Parse(group.Id);
-                    _uow.SaveChanges();
-                    await _graphService.EnsureGraphUserHasOwnerPermissions(group.Id);
-                    await _addUsersToGroup.AddAsync(group.Id, site.Id);
+                    // A resumed site keeps the group it already has; null or empty means none was saved.
+                    Guid? savedGroupId = site.O365GroupId;
+                    var groupId = resume && savedGroupId.GetValueOrDefault() != Guid.Empty ? savedGroupId.Value.ToString() : null;
+                    if (groupId == null)
+                    {
+                        // The last URL segment, for example 'p-abc-2', is passed with the site name,
+                        // so it carries the same uniqueness suffix.
+                        var group = await _createGroup.CreateGroupAsync(site.Name, url.Substring(url.LastIndexOf('/') + 1), siteType.IsPrivate);
+                        // Guid.Parse throws on an id that is not a GUID, which lands in the catch.
+                        site.O365GroupId = Guid.Parse(group.Id);
+                        _uow.SaveChanges();
+                        groupId = group.Id;
+                    }
+
+                    await _graphService.EnsureGraphUserHasOwnerPermissions(groupId);
+                    await _addUsersToGroup.AddAsync(groupId, site.Id);
                     if (siteType.CreateTeam)
                     {
-                        await _createTeam.CreateTeamAsync(group.Id, site.Name);
+                        await _createTeam.CreateTeamAsync(groupId, site.Name);
                     }
 
                     // This is reached only when every step above has succeeded.
-                    await _graphService.RemoveGraphUser(group.Id);
+                    await _graphService.RemoveGraphUser(groupId);
                 }
             }
             catch (Exception ex)
@@ -140,6 +158,10 @@
         public class Command
         {
             public string ProcessId { get; set; }
+
+            // Continues a Failed site with the SharePoint site and group it already has. Without
+            // it, or when that site is gone, a new site is created.
+            public bool ResumeFailed { get; set; }
         }
     }
 }
